The diagnostic log for wave recovery is too thin to explain an outcome. A completed recovery records only the dropped trailing bytes, not how much audio was recovered, and a user's cancel request leaves no trace. Log both, so support can reconstruct what happened.

When a recovery returns, one dense statement writes either wave_recovery.picker_cancelled or wave_recovery.completed, and the completed entry carries a single value, discardedTrailingBytes. The message shown to the user right after it also reports PcmBytes, so the screen says more than the log. The cancel command calls Cancel on the current source and writes nothing, so a request that arrives too late to stop the work is invisible afterwards.

I want the completed entry to hold both counts the user sees. Take a result with PcmBytes of 96000 and DiscardedTrailingBytes of 1: today the entry holds only the 1, which could equally describe an almost empty recovery. With the new code it holds pcmBytes 96000 and discardedTrailingBytes 1. Squeezing a second key into the existing pair of conditionals would make the line harder to read, so I split the two outcomes into an if and an else. Event names, level and the existing key stay as they are, since someone may already search for them. I leave the recovered path out, because the sizes answer the question without putting another user path in the log.

For cancelling, I write wave_recovery.cancel_requested before calling Cancel. The order matters: Cancel can run registered callbacks synchronously, so logging afterwards could put the request behind its own consequences. The entry is written only when a source exists and has not been cancelled yet. Pressing cancel twice during one recovery gives no entry from this command today and exactly one with the change; with no recovery running there is still none, and the null-conditional call remains a no-op.

A test should pin down both keys on a completed result, the picker_cancelled entry without values on a null result, and a single request entry after repeated cancels. It should also cover a recovery that finishes despite the request, where the log ought to show cancel_requested followed by completed. That the two-argument Write records no values is probably safe to assume, as the started entry already uses that form.

@@ -215,7 +215,19 @@
             diagnosticLog.Write(DiagnosticLogLevel.Information, "wave_recovery.started");
             // A null result means the file picker was dismissed, not a failure.
             var result = await waveRecovery!.RecoverAsync(cancellation.Token);
-            diagnosticLog.Write(DiagnosticLogLevel.Information, result is null ? "wave_recovery.picker_cancelled" : "wave_recovery.completed", result is null ? null : new Dictionary<string, object?> { ["discardedTrailingBytes"] = result.DiscardedTrailingBytes });
+            if (result is null)
+            {
+                diagnosticLog.Write(DiagnosticLogLevel.Information, "wave_recovery.picker_cancelled");
+            }
+            else
+            {
+                // The log carries the same two byte counts that the message below shows the user.
+                diagnosticLog.Write(DiagnosticLogLevel.Information, "wave_recovery.completed", new Dictionary<string, object?>
+                {
+                    ["pcmBytes"] = result.PcmBytes,
+                    ["discardedTrailingBytes"] = result.DiscardedTrailingBytes
+                });
+            }
             WaveRecoveryMessage = result is null
                 ? "Đã hủy chọn tệp; không phục hồi."
                 : $"Đã tạo bản sao: {result.RecoveredPath}. Phục hồi {result.PcmBytes:N0} byte PCM; bỏ {result.DiscardedTrailingBytes} byte cuối không đủ mẫu. Không khẳng định bản ghi đầy đủ.";
@@ -245,6 +257,12 @@
     [RelayCommand(CanExecute = nameof(IsWaveRecoveryBusy))]
     private void CancelWaveRecovery()
     {
+        // Only the first request is logged, and before Cancel, so that it precedes the outcome in
+        // the log even when cancellation callbacks run synchronously.
+        if (waveRecoveryCancellation is { IsCancellationRequested: false })
+        {
+            diagnosticLog.Write(DiagnosticLogLevel.Information, "wave_recovery.cancel_requested");
+        }
         // The null-conditional makes cancelling a no-op when no recovery is running.
         waveRecoveryCancellation?.Cancel();
     }
